The settings menu has no way to go back to the original settings. A player who drags the music slider down, changes sensitivity and turns on mute has to put every control back by hand. The default sensitivity of 1 is hard to hit exactly on a slider. We want a "Reset to defaults" button that designers can wire to a public `ResetToDefaults` method. It should return every control to the values the menu uses when nothing has been saved, apply them to the mixer at once, and keep them after the menu closes.

Today the menu reads its values from PlayerPrefs in OnEnable through three helpers. InitSensitivity falls back to 1f for "ControlSensitivity". InitInvertToggle falls back to 0 for "InvertY". InitSound falls back to 0f for both "MusicVolume" and "SFXVolume" and to 0 for "MuteToggle". Those fallbacks are the only definition of the defaults, and each is an inline literal at its call site. SaveSettings then spells out the same five key strings again. Nothing in the class offers a way back to those fallback values, so a player who has moved things around must recreate them by dragging. For sensitivity that means landing a slider exactly on 1, which is awkward.

The first decision is where the defaults live. A reset that types 0f, 0f, 1f, false, false a second time would work today. It would silently drift, though, the first time someone changes a fallback in one of the Init methods and forgets the reset. So I want the keys and the defaults defined once as private constants near the fields. The Init methods, SaveSettings and the new reset all read them. The key strings keep exactly their current text, because they are the stored format in PlayerPrefs and existing players' saved values must still be found. The constants are private, so nothing outside the class gains or loses a name. The public fields musicControl and soundEffectControl, which other code reaches into when it builds this menu, stay exactly as they are.

The booleans deserve a note. Mute and invert are stored as ints, 1 or 0, and read back with "== 1". I keep DefaultMute and DefaultInvertY as bools because that is what the toggles hold. InitInvertToggle converts with "DefaultInvertY ? 1 : 0" when it passes the fallback to GetInt. The fallback it passes stays 0, so the behaviour for a player with no saved InvertY value is unchanged. InitSound still reads "MuteToggle" with a fallback of 0 through the same kind of conversion.

The second piece is the mute mapping. InitSound writes masterVol as -80 when muted and 0 otherwise, and SetSoundOnOff writes the same pair from the toggle. A comment in InitSound even says the two use the same mapping. The reset needs that mapping a third time. Rather than copying the ternary again, I pull it into one small ApplyMute(bool) that sets masterVol to MutedMasterVolume or UnmutedMasterVolume. InitSound, SetSoundOnOff and ResetToDefaults all call it. SetSoundOnOff still calls SaveSettings right after applying, so its observable behaviour does not change. I update the InitSound comment so it no longer describes a mapping written out in two places.

ResetToDefaults itself sets the sliders and toggles to the default constants. It then applies the music volume, the sound-effect volume and mute to the mixer directly, and finally calls SaveSettings. The direct mixer calls matter for the same reason InitSound already gives. If a slider already holds its default, assigning the same value raises no change event, so any listener wired to SetMusicVolume would not run. Calling SetMusicVolume and SetSoundEffectsVolume explicitly makes the mixer match regardless. Both defaults are 0, not -40, so the "-40 becomes -80" special case in those setters does not apply, and musicVol and sfxVol end at 0.

Saving inside the reset follows the reasoning that SetSoundOnOff already documents. The state should persist even if the player never leaves through CloseMenu. SaveSettings also raises settingsChanged, so whatever listens for sensitivity or invert-Y picks up the restored values straight away. Without the save, a player could press reset, then quit from a pause screen, and find the old values back next session.

The order of assignments in the reset is deliberate. The mute toggle's change event is probably wired to SetSoundOnOff in the scene, and that handler calls SaveSettings. If mute flips from on to off during a reset, that save runs from inside the assignment. So I set the three sliders and the invert toggle first and mute last. Any save triggered from the mute toggle then already writes the defaults for everything. The explicit SaveSettings at the end still runs, and settingsChanged may fire twice in that one case. Handlers that re-read settings should tolerate a duplicate. OnEnable can already raise settingsChanged through that handler when it assigns muteToggle.isOn, though only once.

I considered a different shape: deleting the relevant PlayerPrefs keys and re-running OnEnable's initialisers. That would reuse the fallback code, but it has two drawbacks. The Init methods would see "no value" and write defaults into the controls, yet the Init methods themselves would never raise settingsChanged. And deleting keys is a different stored state from writing default values, which anything else reading PlayerPrefs might treat differently. Writing the defaults through the existing SaveSettings path keeps a single way that settings reach storage.

Another option was a revert-to-last-saved, or cancel, action. That solves a different problem. The player would get back whatever they last saved, which may itself be the state they want to escape. The request is for factory values, and those are exactly the Init fallbacks, so a reset is the right fit.

Here is a concrete example. Say the player has music at -20, sound effects at -40, sensitivity at 2.3, mute on and invert on, all saved. Today nothing can return these to defaults except dragging. The mixer holds musicVol -20, sfxVol -80 from the -40 special case, and masterVol -80. After ResetToDefaults the controls read 0, 0, 1, off and off. The mixer holds musicVol 0, sfxVol 0 and masterVol 0. PlayerPrefs holds MusicVolume 0, SFXVolume 0, ControlSensitivity 1, MuteToggle 0 and InvertY 0. Reopening the menu then shows those same values, because InitSound and the other initialisers read them back.

A second example starts from a fresh install with nothing saved. OnEnable behaves exactly as before: the constants carry the same 0f, 0f, 1f and 0 fallbacks, and masterVol is set to 0. Pressing reset in that state leaves every control where it is. The only visible effect is that the five keys are now written out and settingsChanged fires once, which is harmless.

Beyond the new method, several places must change to keep one source of truth. The constants block goes after the mixer field. InitInvertToggle, InitSensitivity and InitSound switch to the constants, and InitSound uses ApplyMute. SetSoundOnOff uses ApplyMute too. SaveSettings switches to the key constants, and its comment should list reset as a third path by which slider values reach PlayerPrefs. No import is needed; everything used is already in UnityEngine, UnityEngine.UI and UnityEngine.Audio.

For tests, I would pin down four things. First, after ResetToDefaults each control holds its default and PlayerPrefs holds the same values under the unchanged key names. Second, the mixer's masterVol, musicVol and sfxVol read 0. Third, settingsChanged fires at least once. Fourth, a fresh OnEnable with an empty PlayerPrefs still produces sensitivity 1, volumes 0 and both toggles off, which shows the constants did not shift any fallback.

@@ -20,6 +20,24 @@
 
     AudioMixer masterMixer;
 
+    // PlayerPrefs keys. These names are the stored format, so they must not change.
+    const string MusicVolumeKey = "MusicVolume";
+    const string SFXVolumeKey = "SFXVolume";
+    const string SensitivityKey = "ControlSensitivity";
+    const string MuteKey = "MuteToggle";
+    const string InvertYKey = "InvertY";
+
+    // Values used when nothing has been saved and when the menu is reset to defaults.
+    const float DefaultMusicVolume = 0f;
+    const float DefaultSFXVolume = 0f;
+    const float DefaultSensitivity = 1f;
+    const bool DefaultMute = false;
+    const bool DefaultInvertY = false;
+
+    // masterVol levels for muted and unmuted.
+    const float MutedMasterVolume = -80f;
+    const float UnmutedMasterVolume = 0f;
+
     /// <summary>
     /// A static event, so handlers stay attached across menu instances until they are removed.
     /// </summary>
@@ -38,7 +56,7 @@
 
     void InitInvertToggle() {
         // Stored as 1 or 0; any value other than 1 reads as off.
-        int tog = PlayerPrefs.GetInt("InvertY", 0);
+        int tog = PlayerPrefs.GetInt(InvertYKey, DefaultInvertY ? 1 : 0);
 
         if(tog == 1) {
             invertYToggle.isOn = true;
@@ -49,16 +67,16 @@
     }
 
     void InitSensitivity() {
-        SensitivitySlider.value = PlayerPrefs.GetFloat("ControlSensitivity", 1f);
+        SensitivitySlider.value = PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity);
     }
 
     void InitSound() {
         float savedMusicVol; float savedSFXVol; int muteToggle;
 
-        // Both volumes default to 0 when nothing has been saved.
-        savedMusicVol = PlayerPrefs.GetFloat("MusicVolume", 0f);
-        savedSFXVol = PlayerPrefs.GetFloat("SFXVolume", 0f);
-        muteToggle = PlayerPrefs.GetInt("MuteToggle", 0);
+        // Both volumes default to DefaultMusicVolume and DefaultSFXVolume when nothing has been saved.
+        savedMusicVol = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
+        savedSFXVol = PlayerPrefs.GetFloat(SFXVolumeKey, DefaultSFXVolume);
+        muteToggle = PlayerPrefs.GetInt(MuteKey, DefaultMute ? 1 : 0);
 
         musicControl.value = savedMusicVol;
         soundEffectControl.value = savedSFXVol;
@@ -69,8 +87,8 @@
         SetSoundEffectsVolume(savedSFXVol);
 
         this.muteToggle.isOn = (muteToggle == 1) ? true : false;
-        // Mute sets masterVol to -80 when on and 0 when off, the same mapping SetSoundOnOff uses.
-        masterMixer.SetFloat("masterVol", (muteToggle == 1) ? -80 : 0);
+        // ApplyMute is shared with SetSoundOnOff and ResetToDefaults, so all use the same mapping.
+        ApplyMute(muteToggle == 1);
     }
 
     public void SetMusicVolume(float vol) {
@@ -98,14 +116,14 @@
     /// never closed through CloseMenu.
     /// </summary>
     public void SetSoundOnOff(Toggle tg) {
-        if (tg.isOn) {
-            masterMixer.SetFloat("masterVol", -80);
-        }
-        else {
-            masterMixer.SetFloat("masterVol", 0);
-        }
+        ApplyMute(tg.isOn);
 
         SaveSettings();
+    }
+
+    // Mute sets masterVol to MutedMasterVolume when on and UnmutedMasterVolume when off.
+    void ApplyMute(bool muted) {
+        masterMixer.SetFloat("masterVol", muted ? MutedMasterVolume : UnmutedMasterVolume);
     }
 
     public void CloseMenu() {
@@ -113,15 +131,37 @@
         VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
     }
 
+    /// <summary>
+    /// Puts every control back to the value used when nothing has been saved, applies the volumes
+    /// and mute to the mixer, and saves, so the defaults are kept even if the menu is left open.
+    /// Mute is set last so a save raised by its change event already sees the other defaults.
+    /// </summary>
+    public void ResetToDefaults() {
+        musicControl.value = DefaultMusicVolume;
+        soundEffectControl.value = DefaultSFXVolume;
+        SensitivitySlider.value = DefaultSensitivity;
+        invertYToggle.isOn = DefaultInvertY;
+        muteToggle.isOn = DefaultMute;
+
+        // Applied directly for the same reason as in InitSound: a control already at its default
+        // raises no change event.
+        SetMusicVolume(DefaultMusicVolume);
+        SetSoundEffectsVolume(DefaultSFXVolume);
+        ApplyMute(DefaultMute);
+
+        SaveSettings();
+    }
+
     //save settings info
     public void SaveSettings() {
-        // Slider changes reach PlayerPrefs only here, which runs on a mute toggle or on CloseMenu.
-        PlayerPrefs.SetFloat("MusicVolume", musicControl.value);
-        PlayerPrefs.SetFloat("SFXVolume", soundEffectControl.value);
-        PlayerPrefs.SetFloat("ControlSensitivity", SensitivitySlider.value);
+        // Slider changes reach PlayerPrefs only here, which runs on a mute toggle, on CloseMenu or
+        // on ResetToDefaults.
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicControl.value);
+        PlayerPrefs.SetFloat(SFXVolumeKey, soundEffectControl.value);
+        PlayerPrefs.SetFloat(SensitivityKey, SensitivitySlider.value);
 
-        PlayerPrefs.SetInt("MuteToggle", (muteToggle.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("InvertY", (invertYToggle.isOn)?1:0);
+        PlayerPrefs.SetInt(MuteKey, (muteToggle.isOn) ? 1 : 0);
+        PlayerPrefs.SetInt(InvertYKey, (invertYToggle.isOn)?1:0);
 
         // Writes the prefs to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
